UpdateAccounts and InsertAccounts write one row at a time and only find bad input when they reach it. A null entry, an Account with no AccountId, or two new accounts with the same AccountId fail part-way through the batch, after earlier rows are already written. An update with a blank id also silently matches nothing. Both methods should reject such input before anything is written and report the position or id of the bad entry. A null sequence should be reported as an argument error. This keeps the seeder from leaving half-applied account changes behind.

Today both write methods open one text command and then loop straight over the incoming sequence. Each pass clears the parameters, binds every property and calls ExecuteNonQuery. Nothing about an entry is looked at before its statement runs. The comments already admit the consequence: if one row throws, the loop stops and the rows before it have already been executed. With no transaction around the loop, that means partial writes whenever the bad entry is not the first one.

There are three kinds of bad input this code can meet. The first is a null element. The first property access, value.PasswordHash, throws a NullReferenceException, and only after every earlier element has been sent. The second is an Account whose AccountId is null, empty or only spaces. In UpdateAccounts that binds as DBNull, or as a blank string, into the WHERE clause. The comparison with NULL never matches, and the affected-row count is ignored, so the row silently updates nothing. In InsertAccounts, AccountID is one of the inserted columns, and a missing key probably fails at the database, again part-way through. The third is two Accounts in one insert batch with the same AccountId. The first goes in and the second probably hits the key constraint, leaving half the batch committed.

Take an update sequence of [account "admin", null, account "guest"]. Under the present lines, "admin" is written, then the null element throws a NullReferenceException, and "guest" is never touched. Under the new lines the sequence is read in full first. The null at position 1 raises an ArgumentException for "values" with the message "Account at position 1 is null.", and no statement runs at all. For an insert of two accounts both with id "guest", the present code inserts the first and then fails on the second. The new code throws "AccountId 'guest' appears more than once." before the command is even created.

I want the checks to run before any statement, so I add one private static helper that both methods call ahead of GetTextCommand. It throws ArgumentNullException for a null sequence, which replaces the NullReferenceException the foreach used to raise. It walks the sequence once, rejecting null entries and blank ids, and returns a List of the accounts. The loops then iterate that list instead of the original argument. That matters for lazy sequences: enumerating a deferred query twice, once to check and once to write, could give different elements or repeat side effects, so the list is the only thing written.

The code offers other ways to get atomic batches. Wrapping the loop in a transaction is the obvious one, but the ISqlHelper surface used here has only GetTextCommand, ExecuteNonQuery and ExecuteReader. Adding transaction handling would mean relying on members I have not confirmed exist. Reading the return of ExecuteNonQuery to detect a non-matching update is another option. But a zero count for a well-formed id is a legitimate "no such account" case, which the comment already documents as silent, and I am not changing that. Catching the bad input up front fixes the cases that are clearly caller mistakes without changing database behaviour.

For the blank-id check I use string.IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace. That keeps the helper to calls that work on any framework version the project might target. SQL Server pads trailing spaces when comparing strings, so an id of only spaces behaves like an empty one and gets no special treatment.

Duplicate detection applies only to inserts, through a flag. For updates, a repeated id just writes the same row twice, and the last one wins. That is harmless and might even be intended by a caller, so rejecting it would be a new restriction. For inserts I compare with StringComparer.Ordinal. The column collation is probably case-insensitive, but I cannot be sure of that, and a case-insensitive check could reject input that a case-sensitive database would accept. Ordinal never rejects a valid batch. Ids that differ only in case still reach the database as before. An insert whose id already exists in the table is also not caught, since that would need a query, and it fails as it does now.

The seeder calls UpdateAccounts(allAccounts) with the list that GetAccounts returned. There AccountId comes from reader[0] as string, so it is only null if the AccountID column holds NULL or is not a string type. As a key column it is probably neither, so that round trip keeps working. The single-element arrays the seeder passes to InsertAccounts and UpdateAccounts come from real accounts and should pass too. An empty sequence still produces an empty list and executes nothing. The command is still created first as before, so nothing visible changes there.

Comments have to follow the code. The UpdateAccounts loop comment says a null sequence throws at the foreach, which stops being true, so I reword it. Both summaries gain a sentence on the up-front checks and the exceptions they raise, since a caller would notice those. The remark that an exception from one row ends the loop with earlier rows already executed stays correct for database errors, so it remains.

Tests should pin down the following. A null sequence gives ArgumentNullException with parameter name "values". A null element or a blank AccountId at any position gives ArgumentException, and ExecuteNonQuery is never called; a mock ISqlHelper can show that GetTextCommand is not called either. Duplicate ids are rejected by InsertAccounts but accepted by UpdateAccounts. A lazy sequence is enumerated exactly once. Valid batches still execute once per account, in order.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Overwrites stored accounts with the given objects, matching each one to its row by
-        /// AccountId.
+        /// AccountId. The sequence is read in full first: a null sequence throws
+        /// ArgumentNullException, and a null entry or an entry without an AccountId throws
+        /// ArgumentException before any row is written.
         /// </summary>
         public void UpdateAccounts(IEnumerable<Account> values)
         {
@@ -88,14 +90,18 @@
       ,[AccountSID] = @AccountSId
       ,[ActiveAlertDetailsViewID] = @ActiveAlertDetailsViewId
  WHERE [AccountID] = @AccountId";
+            // The whole sequence is checked before any statement runs, so a null entry or a
+            // missing AccountId is rejected without leaving earlier rows already updated.
+            var accounts = ValidateAccounts(values, false);
+
             // One command object serves every row in the loop and is disposed when the loop ends
             // or an exception leaves it.
             using (var cmd = this.sqlHelper.GetTextCommand(sql))
             {
                 // Rows are sent one statement at a time in enumeration order. If one throws, the
                 // loop stops and the rows before it have already been executed. An empty sequence
-                // executes nothing, and a null sequence throws here.
-                foreach (var value in values)
+                // executes nothing.
+                foreach (var value in accounts)
                 {
                     // The command is reused, so without clearing, the second row would add a
                     // second full set of parameters with the same names as the first.
@@ -158,6 +164,8 @@
 
         /// <summary>
         /// Adds one new row per given Account, using the same parameter binding as UpdateAccounts.
+        /// The sequence is checked as in UpdateAccounts, and two entries with the same AccountId
+        /// also throw ArgumentException before any row is inserted.
         /// </summary>
         public void InsertAccounts(IEnumerable<Account> values)
         {
@@ -252,11 +260,15 @@
            ,@AccountSId
            ,@ActiveAlertDetailsViewId)";
 
+            // Checked up front so that a bad entry or a repeated key in the batch cannot fail
+            // part-way through after earlier rows are inserted.
+            var accounts = ValidateAccounts(values, true);
+
             // As in UpdateAccounts, one command is shared by every row and disposed when the loop
             // ends or an exception leaves it.
             using (var cmd = this.sqlHelper.GetTextCommand(insert))
             {
-                foreach (var value in values)
+                foreach (var value in accounts)
                 {
                     // Clearing removes the previous row's parameters before this row's values are
                     // bound under the same names.
@@ -315,6 +327,46 @@
                     this.sqlHelper.ExecuteNonQuery(cmd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the accounts to be written into a list, enumerating the sequence once, and
+        /// rejects entries that could only fail part-way through a write loop. Duplicate ids are
+        /// compared exactly and only rejected when asked for.
+        /// </summary>
+        private static List<Account> ValidateAccounts(IEnumerable<Account> values, bool rejectDuplicateIds)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var accounts = new List<Account>();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var index = 0;
+
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentException(string.Format("Account at position {0} is null.", index), "values");
+                }
+
+                if (string.IsNullOrEmpty(value.AccountId) || value.AccountId.Trim().Length == 0)
+                {
+                    throw new ArgumentException(string.Format("Account at position {0} has no AccountId.", index), "values");
+                }
+
+                if (rejectDuplicateIds && !seenIds.Add(value.AccountId))
+                {
+                    throw new ArgumentException(string.Format("AccountId '{0}' appears more than once.", value.AccountId), "values");
+                }
+
+                accounts.Add(value);
+                index++;
+            }
+
+            return accounts;
         }
 
         /// <summary>
